The pachi slot sender should describe each request it sends once, and correctly. Today the special-action layout is written separately for sitting down and for general actions, one command value carries two names, and the spin command is labelled as server-to-client although the client sends it. The spin multiplier also looks as if it reaches the server, which it does not. Asking for the next state after a bonus has no direct request, so callers must cast an enum and supply two zeros. Offer one, and keep existing calls, debug output and every packet exactly as they are.

This class is where the client's pachi slot requests take their wire form, so it should be the one place to look up what goes out. At the moment it half does that job. SendTrySitDown builds its own packet: it starts one with cmd_pachi_open, writes the SitDown code as a short, then the seat and a zero as ints. sendAction starts one with cmd_pachi_action and writes a short and two ints in the same order. A comment has to tell the reader that the two layouts match.

The constants add to the confusion. cmd_pachi_open and cmd_pachi_action are both 1, and the summary above them exists only to explain that. Sitting down is not a separate command at all; it is a special action whose code happens to be SitDown. Keeping two names invites someone to change one of them and believe the other is unrelated.

The spin command has a different naming problem. s2c_egame_pachi_slot_go_spin carries a prefix that reads as server to client, yet sendSpin passes it to initGamePacket to build an outgoing request. The value 2 is right and has to stay, but the name points the wrong way. The constant is private, so I can call it cmd_pachi_spin, in line with cmd_pachi_action, without affecting anyone outside the class.

The gap a caller feels is the next-state request. MarioBossSendType exists purely to name that action code, but sendAction takes an int, so pachiSlot control code has to cast CS_MARIOBOSS_SLOTGAME_END_REQ and add two zeros that mean nothing to it. Sitting down, standing up and spinning each have a method of their own; this one deserves the same. I am adding sendNextStateRequest, which takes no arguments and supplies the code and both zeros itself.

For the shared layout I want a private sendActionPacket that takes the type and the two values. SendTrySitDown, sendAction and, through sendAction, the next-state request all end up there. cmd_pachi_open then has no purpose and goes away, and cmd_pachi_action is used in exactly one method. The comment about matching layouts is no longer needed, because there is only one layout left to describe.

The obvious shortcut is to have SendTrySitDown call the public sendAction directly. I am not doing that because sendAction writes a debug line when GameConfig.DEBUG is set, and SendTrySitDown writes none today. Routing through it would add a trace line to every sit-down in debug builds. Putting the helper below the logging keeps both behaviours, and its summary says that logging belongs to sendAction. The next-state request goes the other way on purpose: callers reach it through sendAction now and get the trace, so the new method calls sendAction and the trace stays the same.

I also considered an overload of sendAction that accepts MarioBossSendType. It would remove the cast but still leave two meaningless zeros at the call, and C# converts a literal 0 implicitly to any enum, which makes overloads on int and enum awkward to reason about. A method with its own name avoids both problems and leaves overload resolution for existing sendAction calls alone.

Taking sit-down in seat 3 as an example, the present lines open a packet under command 1 and write the SitDown code as a short, then 3, then 0. Under the new lines SendTrySitDown(3) calls sendActionPacket with the SitDown code, 3 and 0, which opens the packet under command 1 and writes the same three fields in the same order. For the bonus case, sendNextStateRequest() passes the CS_MARIOBOSS_SLOTGAME_END_REQ value with 0 and 0, which is precisely what the casting call passes today. Numeric calls elsewhere, such as action 9 with two zeros, still go through the unchanged sendAction signature.

The spin needs a closer look because of bet_mul. The parameter defaults to 3 and the menu code passes 3 explicitly, yet the packet carries only the bet as an unsigned dword and the auto flag as a byte. For sendSpin(50, true, 3) the server gets 50 and 1, and nothing about the multiplier. Sending it would alter a format the server already reads, and dropping the parameter would break callers that supply it. So I leave the signature alone and state in the parameter documentation that the value is not sent.

Renaming the spin constant touches both the debug line and the packet header, since each refers to it. The text in the log is built from the value rather than the name, so it still ends in 2. Nothing else about the spin request moves.

Some prose has to follow the code. The opening comment describes sitting down as a special case that resembles sendAction, and it should instead name the single place that writes the layout. The comments around MarioBossSendType should point readers to the direct request, while still allowing the code to be passed to sendAction. The enum and its member keep their names and value, because the existing cast depends on them.

A test would have to capture the bytes handed to the network agent, which probably needs a stand-in for that agent. It should pin that sitting down in a given seat yields command 1, the SitDown code, the seat and zero; that sendNextStateRequest and the old casting call produce identical packets; and that a spin's bytes do not vary with bet_mul. It is also worth checking that, with debug on, sitting down logs nothing from this class while the next-state request logs its action code once.

@@ -1,9 +1,9 @@
 /*
- * Sends requests for the pachi slot game over egame protocol 18 with event byte 12. Sitting down
- * is sent as a special action: command 1 carrying the SitDown action code, the seat and a zero
- * int, the same short-int-int layout that sendAction uses for other codes. Spin and leave have
- * their own commands. MarioBossSendType names the action code for asking the next state after a
- * bonus.
+ * Sends requests for the pachi slot game over egame protocol 18 with event byte 12. Every special
+ * action goes out under command 1 in the short-int-int layout that sendActionPacket writes. That
+ * covers sitting down, asking for the next state after a bonus, and any code given to sendAction.
+ * Spin and leave have their own commands. MarioBossSendType names the action code that
+ * sendNextStateRequest sends.
  */
 using UnityEngine;
 using FishExecManager;
@@ -18,12 +18,11 @@
 	private const int ev_egame_pachi_slot = 12;
 
 	/// <summary>
-	/// cmd_pachi_open and cmd_pachi_action share the value 1, so SendTrySitDown and sendAction go
-	/// out under the same command.
+	/// Command shared by all special actions. The action code inside the packet tells them apart,
+	/// so sitting down has no command of its own.
 	/// </summary>
-	private const int cmd_pachi_open = 1;
 	private const int cmd_pachi_action = 1;
-	private const int s2c_egame_pachi_slot_go_spin = 2;
+	private const int cmd_pachi_spin = 2;
 	private const int cmd_took_leave = 4;
 	
 	private static cs_net_sender_pachiSlot _instance;
@@ -47,16 +46,9 @@
 	}
 
 	public void SendTrySitDown(int cSeat) {
-		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_pachi_open);
-		
-		// The SitDown code comes from FishExecManager's eSpecialAction and is written as a short
-		// ahead of the seat.
-		int uParam1 = (int)eSpecialAction.SitDown;
-		request.writeShort(uParam1);
-		request.writeInt(cSeat);
-		request.writeInt(0);
-		
-		TcpNet.cs_net_agent.getInstance.send(request);
+		// The SitDown code comes from FishExecManager's eSpecialAction. The seat is the first
+		// value and the second is always zero.
+		this.sendActionPacket((int)eSpecialAction.SitDown, cSeat, 0);
 	}
 	
 	public void SendTryStandUp() {
@@ -74,10 +66,29 @@
 		
 		if (GameConfig.DEBUG) { Debug.Log("要求 server 執行動作 :" + type); }
 		
+		this.sendActionPacket(type, valueA, valueB);
+	}
+	
+	/// <summary>
+	/// Asks the server for the next state after a bonus. The request has no values of its own, so
+	/// both ints go out as zero.
+	/// </summary>
+	public void sendNextStateRequest() {
+		this.sendAction((int)MarioBossSendType.CS_MARIOBOSS_SLOTGAME_END_REQ, 0, 0);
+	}
+	
+	/// <summary>
+	/// Builds and sends one special action. This is the only place that writes the action layout.
+	/// It does not log; sendAction does that for its own callers.
+	/// </summary>
+	/// <param name="type">Action code.</param>
+	/// <param name="valueA">First value of the action, the seat when sitting down.</param>
+	/// <param name="valueB">Second value of the action, zero when it has none.</param>
+	private void sendActionPacket(int type, int valueA, int valueB) {
+		
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_pachi_action);
 		
-		// Action type as a short, then the two values as ints; this layout is the one
-		// SendTrySitDown also uses.
+		// Action type as a short, then the two values as ints.
 		request.writeShort(type);
 		request.writeInt(valueA);
 		request.writeInt(valueB);
@@ -90,11 +101,13 @@
 	/// </summary>
 	/// <param name="play_bet">Play bet.</param>
 	/// <param name="by_auto_spin">If set to <c>true</c> by auto spin.</param>
+	/// <param name="bet_mul">Accepted for callers but not sent; the packet carries only the bet
+	/// and the auto flag.</param>
 	public void sendSpin(int play_bet, bool by_auto_spin, int bet_mul = 3) {
 		
-		if (GameConfig.DEBUG) { Debug.Log("要求 server 執行 Spin :" + s2c_egame_pachi_slot_go_spin); }
+		if (GameConfig.DEBUG) { Debug.Log("要求 server 執行 Spin :" + cmd_pachi_spin); }
 		
-		TcpNet.FlashRequestWithStr request = this.initGamePacket(s2c_egame_pachi_slot_go_spin);
+		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_pachi_spin);
 		
 		// The bet goes out as an unsigned dword and the auto flag as byte 1 or 0 through
 		// Convert.ToInt32.
@@ -104,10 +117,12 @@
 		TcpNet.cs_net_agent.getInstance.send(request);
 	}
 
-	// Special actions sent with sendAction: after a bonus the client asks for the next state.
+	// Special action codes for the bonus game: after a bonus the client asks for the next state,
+	// normally through sendNextStateRequest.
 	public enum MarioBossSendType {
 		/// <summary>
-		/// Aliases DefPachiSlot's request-next-state action code, for passing as sendAction's type.
+		/// Aliases DefPachiSlot's request-next-state action code. sendNextStateRequest sends it;
+		/// it can also be cast to int and passed as sendAction's type with two zeros.
 		/// </summary>
 		CS_MARIOBOSS_SLOTGAME_END_REQ = DefPachiSlot.PACHISLOT_ACT_TYPE_REQUEST_NEXT_STATE,
 	}
